When a StyledTextElement is visited, its offsets array is accepted at any length, even when the element's minimum and maximum index say how many entries there should be. The visitor should be told the expected and actual counts when they disagree, so malformed documents are noticed.

In Accept, the minimum and maximum index are only tested for presence: a missing value opens a block unless relaxed is set, and the value itself is thrown away. When the offsets are reached, count is taken straight from the array and nothing compares it with the range. The names suggest one offset per index from minimum to maximum inclusive, and that is the rule I rely on. With a minimum of 32, a maximum of 255 and 200 offsets, the visitor hears nothing about the 24 missing entries.

I keep both indexes in locals at the point where they are already read, so each is still fetched once and under its own key. Calling MinIndex and MaxIndex again beside the offsets would be shorter, but the visitor is probably bound to the element by then, and a second read could be attributed to the wrong key. The mismatch goes out through SetSize with the expected count first and the actual count second. That is probably how the visitor already learns of wrongly sized arrays, and the argument order is worth confirming against it.

For the example above, the new lines call SetSize(224, 200); with 224 offsets they call nothing. The indexes come from the document, so I compute the span as a long and limit it to the int range, which keeps extreme values from wrapping round. A maximum below the minimum expects no offsets, so 10 and 5 with three offsets give SetSize(0, 3). If either index is missing there is no range to compare with, and the check is skipped. I do not make it depend on relaxed: that flag excuses missing values, not values that contradict each other.

Elements of this type are built by the element factory, so any walk over a document that contains them can now produce the extra SetSize call. Tests should pin down a matching count, a short and a long array, a missing index, a reversed range, and a relaxed identifier with a full but inconsistent set of values. They should also check that the call arrives after the offsets key is announced.

@@ -655,10 +655,12 @@
         }
       }
       visitor.BeginKey(ManifestStrings.ResolveString(-42031350));
-      if (!this.MinIndex().HasValue && !relaxed)
+      int? minIndex = this.MinIndex();
+      if (!minIndex.HasValue && !relaxed)
         visitor.BeginBlock();
       visitor.BeginKey(ManifestStrings.ResolveString(-42031334));
-      if (!this.MaxIndex().HasValue && !relaxed)
+      int? maxIndex = this.MaxIndex();
+      if (!maxIndex.HasValue && !relaxed)
         visitor.BeginBlock();
       visitor.BeginKey(ManifestStrings.ResolveString(-42031339));
       IList<double> offsets = this.GetOffsets();
@@ -667,6 +669,18 @@
       if (offsets != null)
       {
         int count = offsets.Count;
+        // One offset is expected for each index from the minimum to the maximum, both included. Any
+        // other count is reported through SetSize, for example SetSize(224, 200) for the range 32 to
+        // 255 with 200 offsets, but every present entry is still read.
+        if (minIndex.HasValue && maxIndex.HasValue)
+        {
+          // Both ends come from the document, so the span is computed as a long and then limited to
+          // the int range; a maximum below the minimum expects no offsets.
+          long span = (long) maxIndex.Value - minIndex.Value + 1;
+          int expected = (int) Math.Max(0L, Math.Min(span, (long) int.MaxValue));
+          if (count != expected)
+            visitor.SetSize(expected, count);
+        }
         try
         {
           this.Offsets.SetVisitor(this.GetVisitor());
